Adding items to the list is all or nothing, or not checked at all. If one clipboard item is of another type or cannot be pasted, Paste is disabled for all of them. One bad guid rejects a whole drop, yet items before it may already have lost their removed flag. Opened items go to the list unchecked, even a null set.

All three routes should take the items that fit, in order, and leave out the rest. If nothing fits, nothing is added or restored, and a refused paste hands back no guids. The Paste text should show taken/offered, like "(2/3)", when some are left out. Tabs should be able to redefine what belongs.

Items come into this list by three routes, and each has its own idea of what is acceptable. Paste goes through the two-argument CanPaste, a drop goes through ValidateDroppedGuids, and opening goes through GridListItemsSelected. The first two walk the guids and give up at the first one they dislike. The third passes on whatever it was given. So the need is one answer to a single question: which of these items does the list take?

In CanPaste, the loop returns false as soon as a guid gives no item, the item's CanPaste is false, or its ItemType differs from ListItemType. Take a clipboard of three guids A, B and C, where A and B are pasteable items of the list type and C is of another type. Today A and B pass, C fails, and the method returns false with menutext still null. The user cannot paste two perfectly good items because of a third that has no place here.

With the new lines the same clipboard sifts to A and B. The method returns true, guids holds those two in their clipboard order, and the menu text is the usual paste string followed by "(2/3)". If only C is on the clipboard, nothing is left after sifting, guids is null and the answer is still false. If only A and B are there, the text is the plain string, exactly as it is now.

The drop route has the same all-or-nothing rule and a nastier side effect. It clears Removed on each valid item inside the loop, before later guids have been looked at. Suppose a drop holds X, a list item flagged as removed, and then Y, a guid that resolves to nothing. Today X gets Removed set to false, then Y makes the method return null. The drop is refused, but X has been changed anyway.

In the new version that drop returns an array with X alone, and X is restored because it really is taken. Restoring happens in a second pass over the accepted guids only, so an item that is left out is never touched. When the only dropped item is of another type, the method returns null before that pass and no flag changes. That ties the restoring to the acceptance, which is what it should always depend on.

Opening is the loosest route. The payload is cast with "as string[]", so a payload of any other kind turns into null and AddToList is called with that null. Unknown guids and items of another type go through as well. After the change the cast result is sifted first, and AddToList is called only when something remains. I don't restore the removed flag here, because this route doesn't do so today and the need doesn't call for it.

I considered fixing only the order of events in the drop and keeping refusal of the whole set. That would cure the side effect but leave the main awkwardness, and the rule would still be written out separately for paste and drop. I also considered filtering inside each AddToList. That method is abstract, so every tab would have to repeat the work, and the menu would still not know in advance whether Paste has anything to offer. Sifting in the base class, ahead of both the menu answer and the adding, covers both.

The type test deserves a name of its own, because HandleAttrChange makes the same comparison when it decides whether a changed item could be on display in the list. I make it a protected virtual method, BelongsInList, whose base version compares ItemType with ListItemType. A tab with a broader list can override it, and paste, drop, opening and repainting then agree. Had I left the comparison in HandleAttrChange, such a tab could accept an item and then never repaint when it changes.

The sifting itself has one difference between routes. An item's CanPaste flag matters only for items from the clipboard; the drop check never asks for it, and asking now would refuse drops that work today. So SiftListItems takes a flag that says whether the set is from the clipboard. It skips null and empty guids, looks the item up, applies the type rule, and applies the paste rule only where it belongs. The existing comment about what makes an item pasteable moves there with the test.

Leaving things out silently would be a poor trade for refusing loudly. The menu text is the natural place to say so, since CanPaste already produces it before the user commits to anything. A bare count such as "(2/3)" needs no new resource string and reads the same in any language. It appears only when fewer items are taken than offered, and if there is no paste string at all I return null as it stands rather than a lone count.

There is one small change in what CanPaste hands back on refusal. At present guids still holds the raw clipboard content when the loop returns false. Now it is null whenever the answer is false because nothing fits. Paste returns straight away on false, so it is unaffected. A derived tab that calls the protected overload should be doing the same, but that has to be checked.

Derived tabs matter in two other ways. SkedTab calls a ValidateDroppedGuids form with an extra index argument, which is probably its own and is not altered by this. Wherever a tab calls the one-argument form, it may now get a shorter array than it passed, so it must work with the returned array and not the original. Tabs whose opened items are deliberately of another type would need to override BelongsInList; I expect none, but this should be confirmed before release.

Two things I deliberately leave alone. A guid that occurs twice in the incoming set is still passed twice, and an item already in the list is not filtered out, because a drop of listed items may well be how a tab reorders them. How repeats are treated is up to AddToList. For the collecting I use ArrayList, which needs only System.Collections and converts back to a string array at the end, so the signatures keep their types.

Tests should pin down the mixed clipboard of A, B and C: true, two guids in order, and a text ending in "(2/3)". Beside it belong a clipboard with nothing fitting, which gives false and null, and one where everything fits, which gives the bare text. For drops, X followed by an unknown guid should return X alone with its flag cleared, while a removed item of another type should keep its flag and give null. For opening, a payload that is not a string array must not reach AddToList. Finally, a subclass that overrides BelongsInList should see all three routes follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -13,6 +14,8 @@
 	/// plus a grid of items associated with the selected user item (matching its item type, related by 'ChildHint'
 	/// to be a child of the parent instance id); along with the ability to edit mapping between user items and
 	/// these "associated" items.
+	/// Items come into the list by paste, by drop or by being opened.  Every incoming set is sifted by
+	/// the same rule (see BelongsInList): the items that fit are taken, the others are left out.
 	/// </summary>
 	public abstract class EditTabWithList : EditTab
 	{
@@ -28,6 +31,8 @@
 		protected abstract void HandleEditItemChanged(Item edit_item);
 		public abstract void ResetLang();
 		public abstract string[] RemoveSelectedItems();
+		// paste and opening call this only with guids that were sifted first, so from there the
+		// array is never null or empty.
 		public abstract void AddToList(string[] sel_guids, bool scroll_to_sel);
 
 		///////////////////////////////
@@ -144,8 +149,11 @@
 					return;
 				}
 
-				// A payload that is not a string array reaches AddToList as null.
-				string[] sel_guids = cmd.Obj as string[];
+				// A payload that is not a string array sifts to null, just like a set in which
+				// nothing fits; either way there is nothing to add.
+				string[] sel_guids = SiftListItems(cmd.Obj as string[], false);
+				if (sel_guids == null)
+					return;
 
 				AddToList(sel_guids, true);
 			}
@@ -341,6 +349,69 @@
 			}
 		}
 
+		/////////////////////////////
+		// the one rule for which items this list can hold.
+		// a derived class whose list holds more than the one type can override it; paste, drop,
+		// opening and the repainting on attribute changes all follow.
+		protected virtual bool BelongsInList(Item item)
+		{
+			try
+			{
+				if (item == null)
+					return false;
+
+				return item.ItemType.Equals(ListItemType);
+			}
+			catch (Exception ex)
+			{
+				Diag.LogException(ex);
+				return false;
+			}
+		}
+
+		/////////////////////////////
+		// picks the guids that fit the list out of an incoming set, keeping their order.
+		// returns null when none fits, never an empty array.  the items are only looked at here,
+		// not changed.
+		private string[] SiftListItems(string[] guids, bool from_clipboard)
+		{
+			try
+			{
+				if (guids == null || guids.Length < 1)
+					return null;
+
+				ArrayList fitting = new ArrayList();
+				foreach (string guid in guids)
+				{
+					if (guid == null || guid.Length < 1)
+						continue;
+
+					Item item = UserItems.GetItem(guid);
+					if (!BelongsInList(item))
+						continue;
+
+					// either it doesnt exist yet (because we only copy items over to a new owner
+					// when the user presses commit), or its type is the valid ptr avatar
+					// or its specced to still be editted (which happens when creating
+					// new parent-ptr combos)
+					if (from_clipboard && !item.CanPaste)
+						continue;
+
+					fitting.Add(guid);
+				}
+
+				if (fitting.Count < 1)
+					return null;
+
+				return (string[])fitting.ToArray(typeof(string));
+			}
+			catch (Exception ex)
+			{
+				Diag.LogException(ex);
+				return null;
+			}
+		}
+
 		protected bool HaveSelection
 		{
 			get
@@ -522,33 +593,14 @@
 				if (!HaveUserDoc)
 					return false;
 
-				// Paste is allowed only when every guid on the clipboard names a known, pasteable
-				// item of the list type; one failure disables the whole paste.
-				guids = ItemClip.ArrFromClipboard();
-				if (guids == null || guids.Length < 1)
-					return false;
-
-				Item item;
-				foreach (string guid in guids)
-				{
-					item = UserItems.GetItem(guid);
-
-					if (item == null)
-						return false;
-
-					// either it doesnt exist yet (because we only copy items over to a new owner
-					// when the user presses commit), or its type is the valid ptr avatar
-					// or its specced to still be editted (which happens when creating
-					// new parent-ptr combos)
-					if (!item.CanPaste)
-						return false;
-
-					if (!item.ItemType.Equals(ListItemType))
-						return false;
-				}
-
-				
-				menutext = Root.ResStr(CanPasteResStr);
+				// Paste takes the clipboard items that fit this list and leaves out the others; it
+				// is refused only when none fits, and then guids is null.
+				string[] offered = ItemClip.ArrFromClipboard();
+				guids = SiftListItems(offered, true);
+				if (guids == null)
+					return false;
+
+				menutext = PasteMenuText(guids.Length, offered.Length);
 				return true;
 			}
 			catch (Exception ex)
@@ -732,7 +784,8 @@
 				if (!CanPaste(out menutext, out guids))
 					return;
 				
-				// Pasted items are added to the list and scrolled into view.
+				// The guids are already sifted, so only the items that fit are added to the list
+				// and scrolled into view.
 				AddToList(guids, true);
 
 			}
@@ -810,34 +863,21 @@
 		{
 			try
 			{
-				if (sel_guids == null || sel_guids.Length < 1)
-					return null;
-
-				Item item;
-				foreach (string guid in sel_guids)
-				{
-					// A single empty guid or an unknown item rejects the whole drop, and null is
-					// returned.
-					if (guid == null || guid.Length < 1)
-						return null;
-
-					// all guids MUST be gettable..dont even try to fghure out what type they are
-					item = UserItems.GetItem(guid);
-					if (item == null)
-						return null;
-
-
-					if (!item.ItemType.Equals(ListItemType))
-						return null;
-
-					// Valid items flagged as removed are restored, even if a later guid makes the
-					// whole drop fail.
+				// The dropped items that fit are taken and the others are left out; null means
+				// that none fits.
+				string[] taken = SiftListItems(sel_guids, false);
+				if (taken == null)
+					return null;
+
+				// Items flagged as removed are restored, but only the ones that are really taken.
+				foreach (string guid in taken)
+				{
+					Item item = UserItems.GetItem(guid);
 					if (item.Removed)
 						item.Removed = false;
 				}
 
-
-				return sel_guids;
+				return taken;
 			}
 			catch (Exception ex)
 			{
@@ -876,8 +916,8 @@
 				// if so update the grid  which we can do by simple invalidate
 				else
 				{
-					// wrong type..get out
-					if (!item.ItemType.Equals(ListItemType))
+					// not something this list can hold..get out
+					if (!BelongsInList(item))
 						return;
 
 					if (Behavior.ItemBagCache == null)
@@ -961,6 +1001,19 @@
 		}
 
 
+		// the paste text, followed by how many of the offered items will be taken when that is
+		// not all of them, as in "(2/3)".
+		private string PasteMenuText(int taken, int offered)
+		{
+			string text = Root.ResStr(CanPasteResStr);
+
+			if (text == null || taken >= offered)
+				return text;
+
+			return String.Format("{0} ({1}/{2})", text, taken, offered);
+		}
+
+
 		protected virtual string CanDeleteResStr
 		{
 			get
